The Estate context can only hand out a whole replica table. A derived view that needs the rows belonging to one id or one code has to loop over everything itself, and the connected user's id is found with a hand-written scan of exactly that sort. We want the context to give a view just the rows of a table that hold a given number or text in a given column, in table order, without reading the table again for every value. Text should match regardless of case, an empty value should match nothing, and the connected user's id must come out as it does today.

The context offers one way to get at data: `Rows(table)`, which passes straight through to `Replica.Rows(table)` and returns the full list. Anything narrower is left to whoever asks. The `UserId` getter shows what that costs: it walks `bubs_gebruikers_v`, compares `gbr_aanmeld_code` on each row, takes `gbr_id` from the first match and breaks out, with two fields beside it to remember the outcome. That is a lookup by column value written out by hand for a single column.

Derived views probably need this all the time, because a view is mostly a join. The statistics code fetches all of `bubs_uren_v` and also loops over the rows of another table, so it has to match the two up in some way. With only whole tables on offer, a view either rescans the second table for each row of the first, or builds its own dictionary and decides for itself about order, case and empty values. I want those decisions made once, in the class whose summary already says it holds the rows accessed for derived views.

I add two public methods: `RowsWithNumber` and `RowsWithText`. Two typed methods fit better than one that takes an `object`, because the row itself is read through `Number` and `Text`, and because the comparison rules differ. A general predicate method would be shorter, but it would still scan the table on every call and give nothing beyond a plain loop over `Rows`.

Behind each method sits a dictionary keyed by table and column, whose value is an `ILookup` made from `Rows` on first use. `ToLookup` suits this well: it keeps the elements of a group in source order, it returns an empty sequence for an unknown key, and it allows many rows per key, which the child side of a join requires. An ordinary dictionary from key to row would have to drop duplicates or throw on them.

Empty values need a deliberate choice. `ToLookup` accepts a null key, so rows without a value end up together in a group of their own. If a caller then passed null, it would get all of those rows, which is wrong for a join: an entry without a project does not belong to every other record without one. Both methods therefore return an empty sequence for null before touching any table. The null group stays in the lookup unused, which is cheaper than reading the column twice to filter it out.

For text I use `StringComparer.OrdinalIgnoreCase`, which is the same rule as the `StringComparison.OrdinalIgnoreCase` in the present user scan. That lets `UserId` sit on top of `RowsWithText` without a change in what it finds. Numbers compare as `decimal`, so 12 and 12.0 are equal and share a hash code, and a difference in scale between two tables does not break a match.

Take a user table with two rows in this order: code `beheer` with id 12, then code `BEHEER` with id 40, and a connection with log-on code `Beheer`. The present getter matches the first row, stores 12 and breaks, so it returns 12. With the new lines `RowsWithText` yields both rows in table order, `Select` reads `gbr_id` lazily and `FirstOrDefault` stops at the first, so the answer is again 12. For a log-on code `gast` that is in neither row, the scan leaves `userId` null, and the new chain runs over an empty sequence of `decimal?` and also gives null.

On the same table, a view that wants the row with `gbr_id` 40 has to loop over `Rows("bubs_gebruikers_v")` today and compare each number. Afterwards `RowsWithNumber("bubs_gebruikers_v", "gbr_id", 40)` returns just the second row, 41 returns nothing, and null returns nothing. A later call for 12 goes to the lookup that already exists and does not read the table again.

With that in place `userId` and `userIdKnown` have no purpose left. The flag exists to tell "not looked up yet" from "looked up and not found", and the lookup covers both: once it is made, a missing code costs one hash probe. A null log-on code still returns null without reading the user table, because the null check comes first. One difference is that the first access now reads `gbr_aanmeld_code` on every row, where the scan stops at its first match. It is still a single pass, and the result is the same.

The lookups live as long as the context, so they do not follow later changes in the replica. That is already how the user id behaves, since the flag keeps the first answer for good. Whether anything refreshes a replica under a living context still has to be checked; if so, a view should keep using `Rows` for that table. I choose `ConcurrentDictionary` because two threads that read `UserId` together today do no worse than scan twice, and a plain dictionary being written from two sides could be corrupted. With `GetOrAdd` the worst case stays a lookup made twice. If making one throws, nothing is stored and the next call tries again.

`Rows` keeps its signature and its result, so the statistics code compiles and behaves as before. I leave moving those loops to the new methods for separate work, because each view has its own matching rules to confirm. The new methods return `IEnumerable<DummyReplicaRow>` rather than a list, since that is what a lookup group offers without copying. The class summary should also mention that rows can be reached by a column value.

Tests should pin down table order among several rows with the same key, text that differs only in case, 12 against 12.0, an unknown value, and a null argument on a table that does contain rows with an empty column. For `UserId` they should cover the duplicate code that resolves to the first row, an unknown code, and no log-on code at all. A count of column reads across two calls would show that a table is indexed once per column.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Data.Providers.Dummy.Derived;
 
 namespace Draritix.Data.Providers.Dummy;
 
 /// <summary>
-/// Per connection the Estate replica, with the rows that are accessed for derived views.
+/// Per connection the Estate replica, with the rows that are accessed for derived views, either as
+/// a whole table or by the value in one column.
 /// </summary>
 public sealed class DummyEstateContext
 {
@@ -20,12 +22,16 @@
     /// </summary>
     public string? UserLogOnCode { get; }
 
-    private decimal? userId;
     /// <summary>
-    /// Separates "not looked up yet" from "looked up and not found"; in the latter case userId
-    /// stays null.
+    /// Per table and column the rows by number, made on the first lookup and kept as long as the
+    /// context lives.
     /// </summary>
-    private bool userIdKnown;
+    private readonly ConcurrentDictionary<(string Table, string Column), ILookup<decimal?, DummyReplicaRow>> numberLookups = new();
+
+    /// <summary>
+    /// Like numberLookups, but by text, with case-insensitive keys.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Table, string Column), ILookup<string?, DummyReplicaRow>> textLookups = new();
 
     /// <summary>
     /// Time of the query, rounded down to the second.
@@ -56,34 +62,49 @@
         => Replica.Rows(table);
 
     /// <summary>
+    /// The rows of a replica table with the given number in a column, in table order. As in a join,
+    /// null matches nothing, not even rows in which the column is empty.
+    /// </summary>
+    public IEnumerable<DummyReplicaRow> RowsWithNumber(string table, string column, decimal? number)
+    {
+        if (number is null)
+            return Enumerable.Empty<DummyReplicaRow>();
+
+        ILookup<decimal?, DummyReplicaRow> lookup = numberLookups.GetOrAdd(
+            (table, column),
+            key => Rows(key.Table).ToLookup<DummyReplicaRow, decimal?>(row => row.Number(key.Column)));
+
+        return lookup[number];
+    }
+
+    /// <summary>
+    /// The rows of a replica table with the given text in a column, compared case-insensitively, in
+    /// table order. Null matches nothing.
+    /// </summary>
+    public IEnumerable<DummyReplicaRow> RowsWithText(string table, string column, string? text)
+    {
+        if (text is null)
+            return Enumerable.Empty<DummyReplicaRow>();
+
+        ILookup<string?, DummyReplicaRow> lookup = textLookups.GetOrAdd(
+            (table, column),
+            key => Rows(key.Table).ToLookup<DummyReplicaRow, string?>(row => row.Text(key.Column), StringComparer.OrdinalIgnoreCase));
+
+        return lookup[text];
+    }
+
+    /// <summary>
     /// The 'gbr_id' of the connected user in 'bubs_gebruikers_v', when present in the replica.
     /// </summary>
     public decimal? UserId
     {
         get
         {
-            if (!userIdKnown)
-            {
-                if (UserLogOnCode is not null)
-                {
-                    foreach (DummyReplicaRow row in Rows("bubs_gebruikers_v"))
-                    {
-                        // The first row with a case-insensitively equal log-on code wins.
-                        if (string.Equals(row.Text("gbr_aanmeld_code"), UserLogOnCode, StringComparison.OrdinalIgnoreCase))
-                        {
-                            userId = row.Number("gbr_id");
-
-                            break;
-                        }
-                    }
-                }
-
-                // Also set when no row matches or there is no log-on code, so the table is scanned
-                // at most once per context.
-                userIdKnown = true;
-            }
-
-            return userId;
+            // The first row with a case-insensitively equal log-on code wins. Without a log-on code
+            // the table is not read.
+            return RowsWithText("bubs_gebruikers_v", "gbr_aanmeld_code", UserLogOnCode)
+                .Select<DummyReplicaRow, decimal?>(row => row.Number("gbr_id"))
+                .FirstOrDefault();
         }
     }
 
